The schedule calendar's left panel always lists every group. With many groups it takes a long scroll to find one, and the panel's view model offers nothing to narrow the list by name.

Give it a search text the page can bind to. Only groups whose names contain every typed word, in any case, should be listed. It also needs a clear command and a flag saying that nothing matches.

A group just added or renamed must not be hidden by the search. Send-all still covers every group, and clears the search before asking for confirmation. With no search, everything behaves as today.

The panel keeps its groups in GroupSections, and four paths touch that list: the add handler, the rename handler, DeleteGroup and the rebuild from the data manager. After adding, deleting or rebuilding, each path works out IsEnableSendAll from whether Count is above zero. Nothing in those paths knows about a narrowed list, so a user with many groups gets all of them, always.

The first choice is where the narrowing lives. One option is to remove non-matching sections from GroupSections itself. That is wrong here, because Count on that list drives IsEnableSendAll and SendAllSchedule looks through the same list for sections with a schedule and a checked device. A search that matched nothing would disable the send-all button, and a search that matched one group would silently shrink what send-all covers.

A second option is a separate collection holding only the visible sections. It works, but every path that changes the list would have to keep two collections in step, including their order, and the page would have to bind its list to the new one. That is a lot of bookkeeping for a simple question about names.

WPF already has the right layer. A list control bound to a collection shows that collection's default view, and CollectionViewSource.GetDefaultView returns the same view to my code. Setting Filter on it narrows what is shown and leaves GroupSections complete. The page's list is probably bound directly to GroupSections, which should be checked when the search box is put on the page; if it is, the list itself needs no new binding.

The page gets three things to bind: GroupFilterText for the box, ClearGroupFilterCommand for a clear button, and IsNoGroupMatch for a hint when the search finds nothing. These follow the ObservableProperty and RelayCommand style the class uses. I know that CalendarLeftPage constructs the view model with no arguments, and that still works because all the new state starts from field defaults.

For matching, I split the text into words and require each one somewhere in GroupName, ignoring case. Take the groups "Lobby East", "Lobby West" and "Canteen". Today all three are always listed. With the text "west lob", the words are "west" and "lob"; "Lobby West" contains both, "Lobby East" lacks "west", "Canteen" lacks both, so one group is shown. The ideographic space also separates words, since an East Asian input method can easily produce it.

Splitting also settles the blank cases. Text made only of spaces gives no words, which means no search. Typing a trailing space after "lob" gives the same single word as before, so the setter hook returns early and the view is not refreshed for nothing. When there are no words left, Filter goes back to null instead of a predicate that accepts everything, so the view returns to its plain state.

Adding a group needs thought. The view tests a new section as it arrives, so with the search "lobby" a group named "Hall" would be created and never appear, which looks like a failed add. After the section is in the list, I check it against the words and, if it does not match, clear the search. A matching name such as "Lobby North" leaves the search alone and simply shows up.

Renaming has a related trap. The view does not test an item again just because its GroupName changes, so a renamed section would keep whatever visibility its old name earned. If "Lobby West" becomes "Hall West" while "lobby" is typed, I clear the search, so the user still sees the group they just renamed. If the new name matches, I set the filter again, which makes the view re-test everything. Without any search words the helper returns at once.

Deletion and rebuilding are simpler, because the view follows removals and insertions by itself. What they need is a fresh no-match flag: deleting the only "Lobby" group while "lobby" is typed should switch the hint on. The flag stays false when GroupSections is empty, since an empty panel is not a failed search. A rebuild keeps the search text, so a refresh arriving in the background does not throw away what the user typed.

Those three paths now have two flags to maintain, so I put both in UpdateListFlags in place of the repeated test. The send-all rule is the same: true when Count is above zero, false otherwise. With three groups and a search that matches none, IsEnableSendAll stays true and IsNoGroupMatch becomes true, which is the separation I want. The summary on DeleteGroup says only the list and the send-all flag change there, so it has to mention the new flag as well.

Send-all is the one place where hiding groups could mislead. Its condition counts over GroupSections, so hidden groups are included, and that fits the name. But asking for confirmation while the panel shows one group out of many invites a wrong answer. Once the condition has found something to send, I clear the search before the message box opens, so the full list is in view when the user decides. The cost is that cancelling does not bring the search text back, which I accept.

There are two assumptions to check. The view belongs to the UI thread, so the messages that change the list must arrive there; that is probably already needed for a bound collection. The constructor that takes a ContentsId probably sets GroupName before it returns, because the view reads the name when the section is added. A missing name is treated as empty, so such a section is hidden during a search but does not cause an exception.

Tests should pin the observable rules by reading the default view of GroupSections. "west lob" shows only "Lobby West" while GroupSections still holds three sections and IsEnableSendAll is true. Clearing the search shows all three. A search with no hits sets IsNoGroupMatch, and so does deleting the last hit. Adding or renaming to a non-matching name empties GroupFilterText, while a matching name keeps it. A refresh message keeps the text and filters the rebuilt sections.

@@ -5,7 +5,11 @@
  * the same four. Each path that adds, deletes or rebuilds sections then recomputes IsEnableSendAll
  * from whether any section remains. AddNewGroup only fills in a default name and opens a naming
  * dialog. Sections are added by the AddScheduleGroupName handler.
+ * GroupFilterText narrows what the list shows by group name. It filters the default view of
+ * GroupSections only, so GroupSections itself always holds every group.
  */
+using System;
+using System.Windows.Data;
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.ComponentModel;
 using LorviZa.ViewModels.Messager;
@@ -79,8 +83,9 @@
         createdGroup.ContentsName = newGroup.GroupName;
         GroupSections.Add(newGroup);
         // For example, after the first add Count is 1, so the send-all button becomes enabled.
-        if (GroupSections.Count > 0) IsEnableSendAll = true;
-        else IsEnableSendAll = false;
+        UpdateListFlags();
+        // A new group that the current search would hide looks like a failed add.
+        KeepNamedGroupVisible(newGroup);
     }
 
     /// <summary>
@@ -106,20 +111,21 @@
         group.ContentsName = dataMessage?.NewName;
         var groupVM = GroupSections.FirstOrDefault(g => g.GroupId == dataMessage?.Id);
         groupVM.GroupName = dataMessage.NewName;
+        // The view does not test a section again when only its name changes.
+        KeepNamedGroupVisible(groupVM);
 
     }
 
     /// <summary>
     /// Removes this exact section instance, and a null message does nothing. Only the view-model
-    /// list and the send-all flag change here.
+    /// list, the send-all flag and the no-match flag change here.
     /// </summary>
     public void DeleteGroup(CalendarGroupSectionViewModel msg)
     {
         if (msg != null )
          {
             GroupSections.Remove(msg);
-            if (GroupSections.Count > 0) IsEnableSendAll = true;
-            else IsEnableSendAll = false;
+            UpdateListFlags();
         };
 
     }
@@ -145,6 +151,32 @@
     /// </summary>
     [ObservableProperty]
     private bool _isEnableSendAll = false;
+
+    /// <summary>
+    /// Search text for the group list. A group is shown when its name contains every word of the
+    /// text, ignoring case. Blank text shows all groups.
+    /// </summary>
+    [ObservableProperty]
+    private string _groupFilterText = string.Empty;
+
+    /// <summary>
+    /// True when there are groups but the search text hides all of them. An empty group list is
+    /// not reported as a failed search.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isNoGroupMatch = false;
+
+    /// <summary>The words of GroupFilterText. Empty means that no search is active.</summary>
+    private string[] _groupFilterTerms = Array.Empty<string>();
+
+    /// <summary>
+    /// Clears the search text, which brings every group back into the list.
+    /// </summary>
+    [RelayCommand]
+    public void ClearGroupFilter()
+    {
+        GroupFilterText = string.Empty;
+    }
 
     /// <summary>
     /// 点击AddGroup按钮
@@ -187,6 +219,9 @@
         // and then only after the user confirms with OK.
         if (GroupSections.Count(x => x.FmpList.Count(fmp => fmp.IsChecked)>0 && x.Schedule !=null) > 0)
         {
+            // Groups hidden by the search are sent too, so the whole list is shown again before the
+            // user is asked to confirm.
+            ClearGroupFilter();
             bool ? result = new MessageBoxWindow(null, LanguageUtils.GetLanguageText("NM_CMS_DTA_Title"), LanguageUtils.GetLanguageText("NM_CMS_DTR_Content"), LanguageUtils.GetLanguageText("GL_OK"), LanguageUtils.GetLanguageText("GL_Cancel")) { MessageIcon = MessageBoxWindow.IconType.Info }.ShowDialog();
             if (result == true)
             {
@@ -235,7 +270,81 @@
             CalendarGroupSectionViewModel section = new CalendarGroupSectionViewModel(group.ContentsId);
             GroupSections.Add(section);
         }
+        // The search text survives a rebuild, and the view tests each new section as it is added.
+        UpdateListFlags();
+    }
+
+    /// <summary>
+    /// Runs whenever the search text changes. The view is refreshed only when the words differ, so
+    /// typing an extra space costs nothing.
+    /// </summary>
+    partial void OnGroupFilterTextChanged(string value)
+    {
+        // The second separator is the ideographic space that East Asian input methods produce.
+        string[] terms = (value ?? string.Empty).Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.SequenceEqual(_groupFilterTerms))
+        {
+            return;
+        }
+        _groupFilterTerms = terms;
+        ApplyGroupFilter();
+    }
+
+    /// <summary>
+    /// Sets the filter on the default view of GroupSections, which is the view a list bound to
+    /// GroupSections displays. Setting it makes the view test every section again.
+    /// </summary>
+    private void ApplyGroupFilter()
+    {
+        var view = CollectionViewSource.GetDefaultView(GroupSections);
+        if (_groupFilterTerms.Length > 0) view.Filter = MatchesGroupFilter;
+        else view.Filter = null;
+        UpdateNoGroupMatch();
+    }
+
+    /// <summary>
+    /// True when the section's name contains every search word. A section without a name matches
+    /// only when there are no words.
+    /// </summary>
+    private bool MatchesGroupFilter(object item)
+    {
+        if (item is not CalendarGroupSectionViewModel section)
+        {
+            return false;
+        }
+        string name = section.GroupName ?? string.Empty;
+        return _groupFilterTerms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Makes sure that a group the user has just named stays in sight. If its name does not match
+    /// the search, the search is cleared. Otherwise the filter is applied again.
+    /// </summary>
+    private void KeepNamedGroupVisible(CalendarGroupSectionViewModel section)
+    {
+        if (_groupFilterTerms.Length == 0)
+        {
+            return;
+        }
+        if (MatchesGroupFilter(section)) ApplyGroupFilter();
+        else ClearGroupFilter();
+    }
+
+    /// <summary>
+    /// Recomputes the flags that depend on the content of GroupSections. Send-all depends on all
+    /// groups, whether or not the search shows them.
+    /// </summary>
+    private void UpdateListFlags()
+    {
         if (GroupSections.Count > 0) IsEnableSendAll = true;
         else IsEnableSendAll = false;
+        UpdateNoGroupMatch();
+    }
+
+    private void UpdateNoGroupMatch()
+    {
+        IsNoGroupMatch = _groupFilterTerms.Length > 0
+            && GroupSections.Count > 0
+            && !GroupSections.Any(g => MatchesGroupFilter(g));
     }
 }
